A query command can only flip NON EMPTY on its rows, its columns or all axes; it cannot be told which state to end up in. Code that wants empty rows hidden has to check the present state first, and calling twice undoes the first call. When the axes disagree, the all-axes toggle always shows empties first. Callers should be able to state directly whether empties are shown, for rows, columns or every axis. Asking for a state that already holds, or on a query without that axis or any select part, should leave the query text untouched. The existing toggles must keep working as they do.

ChangeShowEmptyRows and ChangeShowEmptyColumns are toggles. Each parses Code through MDXExpression, walks the axes looking for AxisIndex 1 or AxisIndex 0, remembers in m whether the matching axis is NON EMPTY, and goes on from there. The result depends entirely on what the text says at that moment. Nothing in the signature lets a caller say which result it wants, and the caller gets no hint of which way the flip went.

That suits a button which flips a view, but not code that knows its goal. A report that must always hide empty rows has to find out the current state, compare it with the goal and call the toggle only on a mismatch. If the comparison is forgotten, a second call brings the empty rows back. The goal is a plain boolean, so the command should accept a plain boolean.

The all-axes toggle makes the gap more obvious. Its summary says that if any axis has NON EMPTY, it is removed from every axis, and that it is added to all only when no axis has it. With a mixed query, a caller who wants empties hidden everywhere gets the opposite from the first call and needs a second one. The work already done on one axis is thrown away and then redone.

Take SELECT NON EMPTY {A} ON COLUMNS, {B} ON ROWS FROM C, with columns at index 0 and rows at index 1. Under the present rule for all axes, one call leaves neither axis with NON EMPTY. With the new SetShowEmpty(false), the column axis has IsNonEmpty true, which is not equal to show, so it is skipped. The row axis has IsNonEmpty false, which equals show, so it goes through AddAxisNonEmpty. Both axes hide empties after a single call.

The same query shows the single-axis case. ChangeShowEmptyRows sees the row axis without NON EMPTY, so m stays false and the flip puts the keyword on; a second call finds it there and flips back. SetShowEmptyRows(false) also puts the keyword on the first time. On the second call IsNonEmpty is true and show is false, the equality fails, and Code is not assigned at all. Repeating the request is harmless.

The condition reads a little oddly, so I want to be sure of it. Showing empties means not having NON EMPTY, so an axis is in the wrong state exactly when IsNonEmpty and show are equal. If both are true, the keyword is there and must go; if both are false, it is missing and must come. One equality therefore covers both directions, and the inner branch on show picks between RemoveAxisNonEmpty and AddAxisNonEmpty.

I consider giving the command a writable property for this instead. It would read nicely, but the program has a deserializer that works with BaseMDX and returns its Structure, and the class is marked as serializable. A new writable public property could probably find its way into a stored form or be set while loading. Methods carry no such risk, and they sit naturally beside the ChangeShowEmpty family.

Another route is an optional boolean on the toggles themselves. I decide against it because Change and Set are different promises, and a single name covering both would make a call site hard to read. It would also alter the signature of public methods that already compiled code may bind to. Separate names leave the parameterless toggles exactly where callers expect them, and the new methods say what they do.

Setters and toggles must agree on which axis they mean, though. The two toggle loops are the same apart from the index: they stop at the first matching axis that is NON EMPTY, and otherwise end on the last matching one. I move that rule unchanged into FindAxis, which takes the document and the index. Writing a third copy for the setters would invite the copies to drift apart, with a setter and a toggle touching different axes.

For the toggles this has to be a pure move. FindAxis returns the same axis the loop would have left in rows or axis0, and null when nothing matches. The flag m becomes true when an axis was found and is NON EMPTY, which is precisely when the old loop set it. The null check that follows the search stays as it is, so a query without the axis is still passed over.

The tree that is searched must also be the tree that is changed. MDXExpression parses Code afresh on every read, so calling it once for the search and again for the write-back would discard the change. That is why FindAxis receives the document rather than reading the property itself. Each setter takes one document, modifies that one and assigns its Value to Code.

A missing select part needs a decision. FindAxis goes straight to doc.SelectExpression.Axes, as the loops do today, so it does not cope with a null there. I put the check in the setters, which return at once, because a query with no axes has nothing to bring into the wanted state. I do not extend that leniency to the toggles, since their behaviour is supposed to stay as it is.

Writing back only on a real change matters as well. Assigning doc.Value replaces the text with whatever the expression tree prints, which may differ in layout from what the author typed. A request that is already satisfied should not cost the author that layout. So the single-axis path returns before the assignment, and SetShowEmpty keeps a changed flag that only a corrected axis raises. Code is still assigned through the property, so an override in a subclass sees the write.

A test should pin down the repeat case first: call SetShowEmptyRows(false) twice and check that the second call leaves Code identical. The mixed query above should end with NON EMPTY on both axes after SetShowEmpty(false), and on neither after SetShowEmpty(true). A query with only a column axis should keep its text under either value of SetShowEmptyRows. Finally, each single-axis toggle called twice should still return to the starting state, which guards the shared search.

@@ -2,8 +2,9 @@
  * Base class for MDX query commands. It keeps the query text in Code, alongside a design
  * MdxStructure, query parameters, settings and a list of transformations. Edits go through
  * MDXExpression, which parses Code into a fresh expression tree on every read. The NON EMPTY
- * toggles change that tree and then assign doc.Value back to Code, and only that write-back makes
- * a change last. Transform<T> clones the command, raises the transforming event on the original
+ * toggles and the SetShowEmpty methods change that tree and then assign doc.Value back to Code, and
+ * only that write-back makes a change last. The SetShowEmpty methods skip it when nothing changes.
+ * Transform<T> clones the command, raises the transforming event on the original
  * and applies each transformation to the clone. Subclasses supply Transform(ITransformations) and
  * may override Code and Structure.
  */
@@ -193,25 +194,9 @@
         /// </summary>
         public void ChangeShowEmptyRows()
         {
-            bool m = false;
-
-            AxisExpression rows = null;
             MDXDocumentExpression doc = MDXExpression;
-
-            // The loop stops at the first row axis that is NON EMPTY. If there is none, rows ends
-            // up as the last axis with index 1.
-            foreach (AxisExpression axis in doc.SelectExpression.Axes)
-            {
-                if (axis.AxisIndex == 1)
-                {
-                    rows = axis;
-                    if (axis.IsNonEmpty)
-                    {
-                        m = true;
-                        break;
-                    }
-                }
-            }
+            AxisExpression rows = FindAxis(doc, 1);
+            bool m = rows != null && rows.IsNonEmpty;
 
             if (rows != null)
             {
@@ -233,23 +218,9 @@
         /// </summary>
         public void ChangeShowEmptyColumns()
         {
-            bool m = false;
-
-            AxisExpression axis0 = null;
             MDXDocumentExpression doc = MDXExpression;
-
-            foreach (AxisExpression axis in doc.SelectExpression.Axes)
-            {
-                if (axis.AxisIndex == 0)
-                {
-                    axis0 = axis;
-                    if (axis.IsNonEmpty)
-                    {
-                        m = true;
-                        break;
-                    }
-                }
-            }
+            AxisExpression axis0 = FindAxis(doc, 0);
+            bool m = axis0 != null && axis0.IsNonEmpty;
 
             if (axis0 != null)
             {
@@ -261,6 +232,42 @@
                 {
                     AddAxisNonEmpty(axis0);
                 }
+
+                Code = doc.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides empty rows, whatever the present state is. Hiding them means NON EMPTY on
+        /// the row axis (AxisIndex 1).
+        /// </summary>
+        public void SetShowEmptyRows(bool show)
+        {
+            SetShowEmptyAt(1, show);
+        }
+
+        /// <summary>
+        /// Does the same as SetShowEmptyRows, on the column axis (AxisIndex 0).
+        /// </summary>
+        public void SetShowEmptyColumns(bool show)
+        {
+            SetShowEmptyAt(0, show);
+        }
+
+        /// <summary>
+        /// Brings one axis into the wanted state. Code is left alone when the axis is missing or
+        /// already in that state.
+        /// </summary>
+        private void SetShowEmptyAt(int axisIndex, bool show)
+        {
+            MDXDocumentExpression doc = MDXExpression;
+            if (doc.SelectExpression == null) return;
+
+            AxisExpression axis = FindAxis(doc, axisIndex);
+            if (axis != null && axis.IsNonEmpty == show)
+            {
+                if (show) RemoveAxisNonEmpty(axis);
+                else AddAxisNonEmpty(axis);
 
                 Code = doc.Value;
             }
@@ -293,6 +300,24 @@
             {
                 a.Arguments.Insert(2, new SpaceExpression(" "));
             }
+        }
+
+        /// <summary>
+        /// Returns the first axis with the given index that is NON EMPTY. If there is none, returns
+        /// the last axis with that index, or null when the query has no such axis.
+        /// </summary>
+        private AxisExpression FindAxis(MDXDocumentExpression doc, int axisIndex)
+        {
+            AxisExpression found = null;
+            foreach (AxisExpression axis in doc.SelectExpression.Axes)
+            {
+                if (axis.AxisIndex == axisIndex)
+                {
+                    found = axis;
+                    if (axis.IsNonEmpty) break;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -335,6 +360,28 @@
         }
 
         /// <summary>
+        /// Shows or hides empties on every axis. Only axes in the other state are changed, and Code
+        /// is left alone when there are none.
+        /// </summary>
+        public void SetShowEmpty(bool show)
+        {
+            MDXDocumentExpression doc = MDXExpression;
+            if (doc.SelectExpression == null) return;
+
+            bool changed = false;
+            foreach (AxisExpression axis in doc.SelectExpression.Axes)
+            {
+                if (axis.IsNonEmpty == show)
+                {
+                    if (show) RemoveAxisNonEmpty(axis);
+                    else AddAxisNonEmpty(axis);
+                    changed = true;
+                }
+            }
+            if (changed) Code = doc.Value;
+        }
+
+        /// <summary>
         /// Parses Code afresh and reports whether the first axis with index 1 is NON EMPTY. Returns
         /// false when the code has no select expression or no row axis.
         /// </summary>
